The heart display only ever takes lives away. The empty heart icons are looked up when the scene starts but never shown, so a lost life leaves a gap instead of an empty outline. There is also no way to give a life back, for example from a pickup or a bonus, without the hearts and the two life counters drifting apart. The manager should show the matching empty outline when a heart is lost and hide it again when hearts come back. It should also offer a public way to restore one lost life, capped at three. That call must do nothing once the game is over.

Right now `loseLife` always decrements `ScoreController.lives`, and then branches on `_totalLives`. At 3 it hides `_thirdHeart`, at 2 it hides `_secondHeart`, and in those two cases it calls `End_Failed.resetOnDeath()` and decrements `_totalLives`. At 1 it hides `_firstHeart`, forces `ScoreController.lives` to 0 and loads the "End_Failed" scene. `resetLives` sets both counters to 3 and reactivates the three full hearts. `Start` finds `_emptyFirstHeart`, `_emptySecondHeart` and `_emptyThirdHeart` and loads `_fullHeart` and `_emptyHeart`, but nothing in the class ever uses the empty heart objects after that. The outlines are probably meant to sit under the full hearts, yet their state is never driven. Nothing can raise the life count back either.

I want two things that belong together. First, losing a heart shows its empty outline and resetting hides all outlines, so the display always shows three slots. Second, a public `gainLife` undoes one step of `loseLife`. Both need the same mapping from `_totalLives` to a pair of heart objects. So restoring a life has to hide the outline that losing it showed, or the display would show a full and an empty heart in the same slot.

Another option is to swap the `Image` sprite of each full heart between `_fullHeart` and `_emptyHeart`, since those sprites are already loaded. The file does not touch any `Image` component today, though. The existing code toggles whole GameObjects with `SetActive`, and the scene evidently has separate "EmptyHeartIcon" objects for this. Toggling those keeps to the pattern already in use and needs no new import or component lookup, so I leave the sprites alone.

The empty hearts come from `GameObject.Find`, which yields null when a scene lacks them. The host builds a bare object and adds the component, and tests null out the full hearts directly. So the outlines may well be missing in some setups. Calling `SetActive` on them unguarded inside `resetLives` would turn a scene that works today into one that throws from `Start`. I add a small private helper that toggles a heart only when it exists, and use it only for the empty outlines. The full hearts keep their direct `SetActive` calls, so their behaviour, including whatever the tests expect when they are null, stays exactly as it is.

For `gainLife`, the counters need care. `_totalLives` is only decremented in the 3 and 2 branches. On game over it stays at 1 while `ScoreController.lives` is forced to 0 and the end scene loads. So "fewer than three hearts" alone is not enough to allow a restore. After game over, `_totalLives` is 1 and a restore would wrongly re-show the second heart. I therefore refuse when `_totalLives` is already 3 and also when `ScoreController.lives` is 0 or below, logging a line in each case in the same style as the existing `Debug.Log` messages. Otherwise both counters go up by one together, keeping them in step the same way `loseLife` keeps them in step. Then the heart for the new count is shown and its outline hidden. `_totalLives` never falls below 1, so after the increment it is 2 or 3 and those are the only two branches needed. The restored heart is the leftmost missing one, the reverse of the order in which `loseLife` hides them.

Here is an example. From a fresh start, one `loseLife` call gives `ScoreController.lives` 2, `_totalLives` 2, and `_thirdHeart` inactive. Under the present lines the third slot is simply blank. Under the new lines `_emptyThirdHeart` also becomes active. A following `gainLife` brings both counters back to 3, reactivates `_thirdHeart` and deactivates `_emptyThirdHeart`. Today no such call exists. A second example starts from two lives lost, so both counters are 1 and the second and third outlines are shown. A third `loseLife` leaves `_totalLives` at 1 and `lives` at 0. A `gainLife` after that only logs and returns, and it changes no heart.

I don't play `soundSource` on a gain. The only clip is the one played on loss, and playing it for a reward would be misleading. `gainLife` also does not call `End_Failed.resetOnDeath()`, because restoring a life should not move the rogue or the minotaur.

Comments need to follow the behaviour. The summary on `_totalLives` says only `loseLife` depends on its branches, and `gainLife` now does too. The comment above the `loseLife` branches should mention the outline. The `resetLives` summary should say that the outlines are hidden as well. The `Start` comment about all hearts being shown stays true. Nothing existing is renamed. `loseLife` and `resetLives` keep their signatures and their counter arithmetic, so the collider's call and the host's component setup are unaffected.

A test should pin down a few things. After `resetLives` all three empty outlines are inactive when present. After one `loseLife` the third outline is active and the third heart inactive. `gainLife` at full lives leaves both counters at 3. `gainLife` after one loss brings both counters back to 3 and swaps the outline and heart back. `gainLife` with `ScoreController.lives` at 0 changes nothing. Finally, resetting with the empty hearts null must not throw.

@@ -21,7 +21,7 @@
     public static GameObject _emptyThirdHeart;
     /// <summary>
     /// Counts hearts still shown. It is kept separately from ScoreController.lives, and the
-    /// branches in loseLife depend on it.
+    /// branches in loseLife and gainLife depend on it.
     /// </summary>
     private static int _totalLives;
     public static AudioSource soundSource;
@@ -48,23 +48,26 @@
         // ScoreController.lives drops on every call, but _totalLives only drops while hearts
         // remain. When _totalLives is 1, lives is forced to 0.
         ScoreController.lives -= 1;
-        // Hides the rightmost heart, then resets the rogue and the minotaur to their start
-        // positions.
+        // Hides the rightmost heart and shows its empty outline if the scene has one, then
+        // resets the rogue and the minotaur to their start positions.
         if(_totalLives == 3) {
             Debug.Log("Lost a Life. 2 Remaining");
             soundSource.Play();
             _thirdHeart.SetActive(false);
+            setActiveIfPresent(_emptyThirdHeart, true);
             End_Failed.resetOnDeath();
             _totalLives--;
         } else if(_totalLives == 2) {
             Debug.Log("Lost a Life. 1 Remaining");
             soundSource.Play();
             _secondHeart.SetActive(false);
+            setActiveIfPresent(_emptySecondHeart, true);
             End_Failed.resetOnDeath();
             _totalLives--;
         } else if(_totalLives == 1) {
             soundSource.Play();
             _firstHeart.SetActive(false);
+            setActiveIfPresent(_emptyFirstHeart, true);
             Debug.Log("All lives are gone. Game over.");
             ScoreController.lives = 0;
             SceneManager.LoadScene("End_Failed");
@@ -72,7 +75,8 @@
     }
 
     /// <summary>
-    /// Shows all three hearts again. Called by Start once the heart references are set.
+    /// Shows all three hearts again and hides their empty outlines. Called by Start once the
+    /// heart references are set.
     /// </summary>
     public static void resetLives(){
         ScoreController.lives = 3;
@@ -80,6 +84,42 @@
         _firstHeart.SetActive(true);
         _secondHeart.SetActive(true);
         _thirdHeart.SetActive(true);
+        setActiveIfPresent(_emptyFirstHeart, false);
+        setActiveIfPresent(_emptySecondHeart, false);
+        setActiveIfPresent(_emptyThirdHeart, false);
+    }
+
+    /// <summary>
+    /// Gives back one lost life: the leftmost missing heart is shown again and its empty
+    /// outline hidden. Does nothing when all three hearts are shown or the game is already over.
+    /// </summary>
+    public static void gainLife(){
+        if(_totalLives >= 3) {
+            Debug.Log("Lives are already full.");
+            return;
+        }
+        if(ScoreController.lives <= 0) {
+            Debug.Log("Game is over. No life restored.");
+            return;
+        }
+        _totalLives++;
+        ScoreController.lives += 1;
+        if(_totalLives == 3) {
+            _thirdHeart.SetActive(true);
+            setActiveIfPresent(_emptyThirdHeart, false);
+            Debug.Log("Gained a Life. 3 Remaining");
+        } else if(_totalLives == 2) {
+            _secondHeart.SetActive(true);
+            setActiveIfPresent(_emptySecondHeart, false);
+            Debug.Log("Gained a Life. 2 Remaining");
+        }
+    }
+
+    // Empty heart icons are optional in a scene, so they are only toggled when found.
+    private static void setActiveIfPresent(GameObject heart, bool active){
+        if(heart != null) {
+            heart.SetActive(active);
+        }
     }
 
 }
